Let code ask which resource keys apply to a property. Today the rules for an empty name are written only as comments on private fields: the property name stands in for the display name, the property name followed by "Description" for the description, and an empty category is not translated. Anyone who needs the effective keys, for example to check that every string exists in a resource file, must rebuild those rules by hand. The attribute class should answer for any property, decorated or not, and its public documentation should state the rules. Existing members must keep behaving as they do.

The attribute carries three names, and each one starts as string.Empty. An empty name has a meaning, but that meaning is recorded only in the comments above the private fields _DisplayNameResourceName, _DescriptionResourceName and _CategoryResourceName. The public summaries say that a property specifies a resource name and stop there. Someone who decorates a property sees no hint of what happens to the names left out, and someone who reads a name back gets an empty string with no public explanation.

The rules themselves are simple, but they differ. An empty display name means the property name is the key. An empty description means the property name followed by "Description". An empty category means no translation at all, so there is no derived key. That last case makes guessing risky: a reader who knows the first two rules could easily assume a third suffix exists for the category.

The cause is that the class which defines the convention offers no way to apply it. GlobalizedObject works out the same fallbacks itself, testing for a missing attribute or an empty name before it picks a key. Any second consumer, such as a check that a resource file is complete, has to copy that logic, and a copy that drifts would look up keys that the rest of the program never uses.

I want one question per key, asked of the attribute class and answered with the name that applies. These are GetDisplayNameResourceName, GetDescriptionResourceName and GetCategoryResourceName, each taking a PropertyDescriptor and each sitting right after the field whose comment states its rule. Keeping rule and code side by side means that whoever changes one sees the other.

They have to be static. An instance method reads more naturally at first, but a property without the attribute has no instance to call it on, and that is exactly the case where the defaults matter most. The caller would be back to testing for null and repeating the fallback. A static method that takes the property finds the attribute itself through GetAttribute and covers both cases with one call.

I also considered having the existing getters return the derived key when nothing was set. That cannot work cleanly, because an attribute instance is not told which property it decorates, and it would change what current readers get: GlobalizedObject relies on seeing an empty name to choose its own fallback. So DisplayNameResourceName, DescriptionResourceName and CategoryResourceName keep returning the raw value, and the effective key comes only from the new methods.

Take a property called PartNumber whose attribute sets only DisplayNameResourceName to "PartCaption". Today the attribute yields "PartCaption" for the display name and empty strings for the other two, and the reader must know what to make of those. With the new methods the answers are "PartCaption", "PartNumberDescription" and an empty string. If PartNumber has no attribute at all, there is nothing to read names from today, while the new methods give "PartNumber", "PartNumberDescription" and an empty string.

A name can also be null, since attribute syntax accepts null for a string argument. I test with string.IsNullOrEmpty throughout, so null is treated as not set, the same way the program already treats it for the display name and description. For the category this means the new method always returns string.Empty when there is nothing to translate, so its callers have a single documented value to compare against rather than two.

A missing property needs a decision as well. For the display name and description there is no name to derive a key from, so I return null before touching property.Name and say so in the returns text. An empty string would look like a usable key there. The category method never reads property.Name, so it can leave this to GetAttribute; with no attribute found it reports an empty name, which correctly reads as no translation. That leans on GetAttribute answering null for a missing property, which a test should hold in place.

The documentation is part of the need, so each public summary gains the rule for an empty value and points to the method that applies it. The class summary also says that omitted names fall back and that the effective keys can be asked for with or without the attribute. The field comments stay true as they stand. No instance field is added, so the serialized shape of the attribute does not change. GlobalizedObject can later take its keys from here, but that is a separate step and nothing forces it now.

Tests should cover each method for an undecorated property, for an attribute with the name set, and for an attribute with the name left empty or set to null. They should pin the exact "Description" suffix, since resource files probably hold keys in that form already, and check that the category never picks up a derived key. One test should confirm that the raw properties still return an empty string when unset, and another should pin the results for a null property: null, null and an empty string.

@@ -6,7 +6,10 @@
 
   /// <summary>
   /// Put on a property to override the resource keys used for its display name, description and
-  /// category.
+  /// category. Names that are left empty fall back to the defaults described on each property.
+  /// The static methods GetDisplayNameResourceName, GetDescriptionResourceName and
+  /// GetCategoryResourceName return the names that apply to a property, whether or not it
+  /// carries this attribute.
   /// </summary>
   [AttributeUsage(AttributeTargets.All, AllowMultiple = false, Inherited = true)]
   [Serializable()]
@@ -45,6 +48,8 @@
 
     /// <summary>
     /// This property specifies the resource name to use for the property display name.
+    /// Leave it empty to use the property name. GetDisplayNameResourceName applies this
+    /// rule.
     /// </summary>
     public string DisplayNameResourceName
     {
@@ -63,7 +68,30 @@
     private string _DisplayNameResourceName = string.Empty;
 
     /// <summary>
+    /// Returns the resource name that applies to the display name of the given property.
+    /// </summary>
+    /// <param name="property">The property to resolve for</param>
+    /// <returns>The name set on the attribute, else the property name; null without a property.</returns>
+    public static string GetDisplayNameResourceName(PropertyDescriptor property)
+    {
+      if (property == null)
+      {
+        return null;
+      }
+
+      GlobalizedPropertyAttribute attribute = GetAttribute(property);
+      if (attribute == null || string.IsNullOrEmpty(attribute.DisplayNameResourceName))
+      {
+        return property.Name;
+      }
+
+      return attribute.DisplayNameResourceName;
+    }
+
+    /// <summary>
     /// This property specifies the resource name to use for the property description.
+    /// Leave it empty to use the property name followed by "Description".
+    /// GetDescriptionResourceName applies this rule.
     /// </summary>
     public string DescriptionResourceName
     {
@@ -82,7 +110,30 @@
     private string _DescriptionResourceName = string.Empty;
 
     /// <summary>
+    /// Returns the resource name that applies to the description of the given property.
+    /// </summary>
+    /// <param name="property">The property to resolve for</param>
+    /// <returns>The name set on the attribute, else the derived name; null without a property.</returns>
+    public static string GetDescriptionResourceName(PropertyDescriptor property)
+    {
+      if (property == null)
+      {
+        return null;
+      }
+
+      GlobalizedPropertyAttribute attribute = GetAttribute(property);
+      if (attribute == null || string.IsNullOrEmpty(attribute.DescriptionResourceName))
+      {
+        return string.Format("{0}Description", property.Name);
+      }
+
+      return attribute.DescriptionResourceName;
+    }
+
+    /// <summary>
     /// This property specifies the resource name to use for the property category.
+    /// Leave it empty to keep the category untranslated. GetCategoryResourceName applies this
+    /// rule.
     /// </summary>
     public string CategoryResourceName
     {
@@ -99,5 +150,21 @@
     /// Empty means the category is not translated.
     /// </summary>
     private string _CategoryResourceName = string.Empty;
+
+    /// <summary>
+    /// Returns the resource name that applies to the category of the given property.
+    /// </summary>
+    /// <param name="property">The property to resolve for</param>
+    /// <returns>The name set on the attribute, else empty: the category is not translated.</returns>
+    public static string GetCategoryResourceName(PropertyDescriptor property)
+    {
+      GlobalizedPropertyAttribute attribute = GetAttribute(property);
+      if (attribute == null || string.IsNullOrEmpty(attribute.CategoryResourceName))
+      {
+        return string.Empty;
+      }
+
+      return attribute.CategoryResourceName;
+    }
   }
 }
